Level 3 cannot be replayed cleanly. Once the soup is served and the player presses home on the congratulations popup, the scene goes back to the map exactly as it was left. The soup counter still holds its last value. The BP reading stays visible. The soup and BP hint hands stay on, and items that start locked stay unlocked. If the player opens level 3 again from the map, it starts mid-way instead of from the tissue. Leaving level 3 for the map should return the level to the state it was first built in, so a replay begins from the first task.

Right now `PlayEndAnimation` plays the end voice, unlocks level 4 and schedules `PushMapScreen` two seconds later. Nothing in the scene puts back what the level changed on the way. `ShowBPOperatorCounter` turns on the first child of `bpChecker`, enables `mainGridItems[4]` and shows `hands[4]`. The soup steps raise `soupItemsCounter` and enable the Animator on `soupPanel`. Other steps swap the tissue sprite, open the injection panel and the thermometer grid, and unlock `mainGridItems[1]`. All of that state lives on this one object, and the object is probably kept and reused when the menu is pushed again. So the second visit inherits the end of the first.

I know how the scene is first built. Only `hands[0]` starts active; the rest are built inactive. The tissue roll shows `tissueRollSprite`. `InjectionPanel` and the BP reading are created inactive. The soup panel's Animator is added disabled. `mainGridItems[1]` and `mainGridItems[4]` are disabled, and the other items stay enabled as components are by default. That gives me a concrete start state to return to. I don't have to snapshot anything in a lifecycle hook. A snapshot is tempting, but this class derives from `BaseMenu`, which may well use `Awake` or `OnEnable` itself. Declaring those here could silently shadow the base behaviour, so I stay away from them.

I'll add a public `ResetLevel` that writes that start state back explicitly. It cancels any pending `ShowBPOperatorCounter` or `ReverseSoupPanel`, since both are scheduled by name on this object and a stale one must not fire into a fresh run. It shows only hand 0 and puts the roll sprite back. It hides the thermometer sub-grid, the injection panel and the BP reading. It enables every main item except 1 and 4, zeroes `soupItemsCounter` and disables the soup Animator again. I keep it public so any future "replay" entry point can call it too.

I don't reset what I can't pin down from the build. The active state of the soup panel itself is unclear at the start. `ReverseSoupPanel` has already set it inactive by the time the popup is shown, so I leave it alone. The same goes for the nose image and the thermometer's `TransitionMove`. Guessing their first state risks hiding something that should be on.

For timing, I want the reset to happen when the player actually leaves. Resetting at the top of `PlayEndAnimation` would flip the scene under the popup for two seconds while the voice plays. So `PlayEndAnimation` now schedules a private `LeaveToMap` after the same 2 s. That method calls `ResetLevel` and then invokes `PushMapScreen` by name with no delay, exactly as the file already reaches it. I keep calling it by name because its accessibility is defined elsewhere, probably in `BaseMenu`. The voice, the `IsLevel4locked = "False"` write and the 2 s wait before the map all stay as they are. The push now lands on the next frame after the 2 s, which a player won't notice.

The loop over `mainGridItems` uses `i != 1 && i != 4` rather than a flag array. Those two are the only items the build disables, and the field comment already fixes the item order to match the hands. The hands loop uses `i == 0`, mirroring how the build creates them. Both loops go by `Length`, so a different-sized array in a test rig doesn't throw. The only fixed indices are 0, 1 and 4, which the build already relies on.

Take a full run, where the third ingredient probably leaves `soupItemsCounter` at 3. Under the present code, home, then 2 s, then the map. Reopening shows `hands[4]` active, `hands[0]` probably inactive after the tissue step, `mainGridItems[4].enabled` true, the BP reading on and the counter at 3. The next ingredient would push it to 4 and the soup logic would misbehave. Under the new code, the same run reaches the map with only `hands[0]` active. Items 1 and 4 are disabled, the reading is off, the injection panel and sub-grid are hidden, the roll sprite is back and the counter is 0. Suppose instead `ResetLevel` is called while a `ReverseSoupPanel` is still pending from the last ingredient. The cancel drops it, so no congratulations popup appears over the fresh level.

I also update the comments that the change would make false or incomplete. The class summary now mentions the replay. The hand and item fields state that a reset returns them to their start. The BP and soup notes mention that a reset undoes them or cancels their delayed call. The `PlayEndAnimation` summary names the reset before the map.

A test should drive a level to the end, call `PlayEndAnimation` and wait past 2 s. It should then assert that `hands[0].activeSelf` is true and `hands[4].activeSelf` is false, that `mainGridItems[1]` and `[4]` are disabled, that the BP reading child is inactive, that `injectionPanel` is inactive and that `soupItemsCounter` is 0. A second case should schedule `ReverseSoupPanel`, call `ResetLevel` directly, and check that no popup is pushed after 5 s. Existing assertions on a running level are untouched, because nothing resets until the end path runs.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Level 3: tissue, thermometer, injection, BP operator, then the soup, the last task.
+/// Leaving for the map puts the level back as it was built, so a replay starts at the tissue.
 /// </summary>
 public class HealthCareScene : BaseMenu
 {
     private static HealthCareScene instance;
 
     // Hint hands: 0 Tissue, 1 ThermoMeter, 2 Injection, 3 BpOperator, 4 Soup.
+    // Only hand 0 is shown at the start and again after ResetLevel.
     public GameObject[] hands;
     public Image tissueRoll;
     public Sprite tissueSprite, tissueRollSprite;
@@ -16,11 +18,13 @@
     public GameObject subGridThermoMeter, injectionPanel;
     // Child 0 is the reading, inactive until ShowBPOperatorCounter.
     public GameObject bpChecker;
-    // Has an Animator, disabled until the third ingredient.
+    // Has an Animator, disabled until the third ingredient and again after ResetLevel.
     public GameObject soupPanel;
     public Image nose;
     // The 5 main items, each with a TransitionMove, in the order of hands.
+    // Items 1 and 4 start disabled; ResetLevel disables them again.
     public HealthCareSceneItems[] mainGridItems;
+    // Ingredients dropped so far; back to 0 after ResetLevel.
     public int soupItemsCounter;
 
     private HealthCareScene() { }
@@ -60,7 +64,7 @@
         }
     }
 
-    // Invoked by name 2 s after the BP operator drops.
+    // Invoked by name 2 s after the BP operator drops; ResetLevel cancels it and undoes it.
     public void ShowBPOperatorCounter()
     {
         bpChecker.transform.GetChild(0).gameObject.SetActive(true);
@@ -76,12 +80,48 @@
     }
 
     /// <summary>
-    /// The popup's home: the end voice, level 4 unlocked, then the map.
+    /// The popup's home: the end voice, level 4 unlocked, then the level reset and the map.
     /// </summary>
     public void PlayEndAnimation()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.scene3EndAnimVoiceOver);
         GameManager.Instance.gameStats.IsLevel4locked = "False";
-        Invoke("PushMapScreen", 2f);
+        Invoke("LeaveToMap", 2f);
+    }
+
+    // Invoked by name 2 s after the popup's home, once the end voice has played.
+    private void LeaveToMap()
+    {
+        ResetLevel();
+        Invoke("PushMapScreen", 0f);
+    }
+
+    /// <summary>
+    /// Puts the level back as it is first built: only the tissue hint, the tissue roll,
+    /// items 1 and 4 locked, the reading, injection panel and thermometer grid hidden,
+    /// the soup emptied, and no delayed BP or soup call left pending.
+    /// </summary>
+    public void ResetLevel()
+    {
+        CancelInvoke("ShowBPOperatorCounter");
+        CancelInvoke("ReverseSoupPanel");
+
+        for (int i = 0; i < hands.Length; i++)
+        {
+            hands[i].SetActive(i == 0);
+        }
+
+        tissueRoll.sprite = tissueRollSprite;
+        subGridThermoMeter.SetActive(false);
+        injectionPanel.SetActive(false);
+        bpChecker.transform.GetChild(0).gameObject.SetActive(false);
+
+        for (int i = 0; i < mainGridItems.Length; i++)
+        {
+            mainGridItems[i].enabled = i != 1 && i != 4;
+        }
+
+        soupItemsCounter = 0;
+        soupPanel.GetComponent<Animator>().enabled = false;
     }
 }
